Images can only be sampled by nearest neighbor or bilinear interpolation today. Bilinear never goes past the pixels it reads, so fine peaks are flattened and edges soften when a corrected image is resampled. Please add bicubic sampling, callable as PixelInterpolation.Bicubic, for every image form that Bilinear accepts: double and int 2D arrays, and int and ushort buffers, with matching parameters. It should accept the same coordinate range as Bilinear and return outRangeValue elsewhere. Integer results must round as Bilinear does and never wrap around. Existing NearestNeighbor and Bilinear results must not change.

The header describes two ways of sampling, nearest neighbor and bilinear, and the bilinear one is a weighted mean of four surrounding pixels. The closing lines of the double overload show what that means: two horizontal blends, y2 and y3, are mixed with distanceY and 1.0 - distanceY. A mean like that can never exceed its largest sample or fall below its smallest. That is safe, but it is also why thin bright lines lose height and edges go soft once an image is moved by a fraction of a pixel.

A concrete row makes it clear. Take pixels 0, 100, 100, 0 in columns 0 to 3 and sample at x = 1.5 on an exact row. Bilinear blends the two middle pixels and gives 100, although the surrounding pixels suggest a peak between them. A cubic through all four gives 112.5. On an edge 0, 0, 100, 100 sampled at x = 1.25, bilinear gives 25 and the cubic gives 20.3125, so the transition is steeper around its middle.

I choose the cubic that passes through its samples, the one usually called Catmull-Rom. At a whole coordinate the fraction is 0 and the formula returns the pixel itself, which matters for a correction step: an identity transform must not blur anything. A smoothing cubic such as a B-spline would avoid overshoot, but it would alter pixels even when nothing moves, and that defeats the purpose. The curve is also exact on a straight ramp away from the border, so it does not disturb data that bilinear already handles well.

The formula lives in one private function, Cubic, which takes four samples and a fraction. Each Bicubic overload calls it once per row for four rows and then once more down the column of row results. The four overloads differ only in how they get the image size, read a pixel and round the result. I could pass a reader delegate to one common routine, but that would put an indirect call on each of the sixteen reads per sample. Four short bodies around shared helpers suit the existing layout better.

The next question is which coordinates count as usable. The comment in the double Bilinear states the rule for an axis: -1 < coordinate < size, because otherwise neither index of the pair lies in the image. Switching the method on a call should not make a border of the output appear or vanish, so Bicubic follows the same open range. IsWithinRange states it directly, and I extend that comment so that whoever changes one range knows about the other.

That check also requires a size above zero. Without that condition, an empty axis and a coordinate of -0.5 would pass, and clamping would then produce index -1. With it, an empty image simply yields outRangeValue. Writing the comparison positively also means a NaN coordinate fails it and takes the same exit, before any cast to int happens.

Inside the range, some of the sixteen positions can still lie outside the image. I clamp each index to 0 or size - 1, so the edge pixel is repeated. This is simpler than a chain of corner fallbacks and always gives a valid index. FloorIndex is needed because a plain cast truncates toward zero: -0.3 becomes 0, whereas the cubic needs -1 as its left base so that the fraction comes out as 0.7. For a coordinate of 0 or more the cast already floors, and the function leaves it alone.

Repeating the edge pixel has a visible consequence beyond the last column. For the row 0, 100, 100, 0 at x = 3.5, the samples become 100, 0, 0, 0 and the cubic yields -6.25, while bilinear stays at 0 there. I accept this: it is the ordinary undershoot of the curve next to a steep step. Switching to a different formula at the border would introduce a discontinuity of its own.

Overshoot is the real hazard for integer pixels. The ushort Bilinear ends with a cast of value + 0.5, and the comment above it explains why that is sound: the weights lie between 0 and 1, so the value stays within 0 to 65535. That argument fails for a cubic. With 0, 65535, 65535, 0 at the midpoint the result is 73726.875, which does not fit, and an unchecked cast of it has no defined value; in practice it could turn a bright peak into a dark pixel.

So rounding gets its own helpers, RoundToInt and RoundToUInt16, which limit the value to the type before casting. The example above becomes 65535, and a negative undershoot becomes 0 in the 16-bit form. The int form keeps negative values, since they are legitimate there: -6.25 rounds to -6, and 112.5 rounds to 113 because halves go away from zero. The double form is not limited at all, and its documentation says that the result can leave the range of the surrounding pixels.

I also let the three integer Bilinear overloads end in these helpers, so that both methods round by one rule instead of two copies that could drift. Their results stay as they are. For a value inside the int range the helper does the same half-away-from-zero cast as the present line, and at the very ends it returns the limit that the cast would give. The ushort mean is never negative, so the branch that subtracts 0.5 has nothing to do today. The comment about adding 0.5 and casting, and the summary that mentions the return cast, need rewording to match.

On cost, each bicubic sample reads sixteen pixels and allocates one array of four row results. I could unroll the rows into separate locals and avoid that array, but the loop keeps the four overloads short and easy to compare. If profiling of a full image ever shows the allocation to matter, it can be removed without touching any signature. The pointer forms compute each row offset from a clamped index, so reads stay within width * height elements as long as the caller passes the buffer's true size.

ImageAffineConvertor calls Bilinear directly and also assigns Bilinear and NearestNeighbor to a func. Because Bicubic is a new name with the same parameter lists, none of that resolves differently, and Bicubic should fit the same delegate. A setting of type PixelInterpolationEnum chooses the method elsewhere in the program. Offering bicubic to users probably needs a new member there, which is a separate step because stored settings probably depend on that enum.

Tests should pin the values above in all four forms: whole coordinates return the pixel itself, the midpoint of 0, 100, 100, 0 gives 112.5 as double and 113 as int or ushort, and the 65535 peak saturates as ushort. At the borders, -1 and the image width must return outRangeValue while -0.5 must not, and a one-pixel image must return its pixel across the usable range. A comparison of the integer Bilinear overloads before and after, including negative halves such as -2.5 giving -3, guards the shared rounding.

@@ -1,20 +1,96 @@
 /*
- * Samples an image at a fractional coordinate by nearest neighbor or bilinear interpolation.
- * Images are held either as 2D arrays indexed [y, x] or as raw row-major buffers addressed by
- * width * y + x. Every method first maps x and y to whole pixel indices, checks them against the
- * image size and returns the caller's outRangeValue when no usable pixel is found. The bilinear
- * methods share one scheme: find the four surrounding pixels, replace any that fall outside the
- * image with an in-image neighbor, then take a weighted mean; the int and ushort variants round
- * that mean to the nearest whole number.
+ * Samples an image at a fractional coordinate by nearest neighbor, bilinear or bicubic
+ * interpolation. Images are held either as 2D arrays indexed [y, x] or as raw row-major buffers
+ * addressed by width * y + x. Every method returns the caller's outRangeValue when no usable pixel
+ * is found. The bilinear methods share one scheme: find the four surrounding pixels, replace any
+ * that fall outside the image with an in-image neighbor, then take a weighted mean. The bicubic
+ * methods run a cubic through four pixels per axis, repeating the edge pixel where the image ends,
+ * so their result can go beyond the range of those pixels. The int and ushort variants round to
+ * the nearest whole number and stay within the limits of their type.
  */
 namespace Correction
 {
     /// <summary>
-    /// 画素補間クラス
+    /// 画素補間クラス（最近傍法、双線形補間、双三次補間）
     /// </summary>
     public class PixelInterpolation
     {
         #region　staticメソッド
+
+        #region 補間共通処理
+
+        /// <summary>
+        /// Tells whether a coordinate is usable for bicubic sampling on an axis of the given size.
+        /// The range matches the bilinear methods; an empty axis and NaN are never usable.
+        /// </summary>
+        private static bool IsWithinRange(double coordinate, int size)
+        {
+            return 0 < size && -1.0 < coordinate && coordinate < size;
+        }
+
+        /// <summary>
+        /// Largest whole index that is not above the coordinate; -0.3 gives -1.
+        /// </summary>
+        private static int FloorIndex(double coordinate)
+        {
+            // The cast truncates toward zero, so a negative fraction ends up one too high.
+            int index = (int)coordinate;
+            return (coordinate < index) ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Moves an index outside the image to the nearest edge pixel.
+        /// </summary>
+        private static int ClampIndex(int index, int size)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            return (index < size) ? index : size - 1;
+        }
+
+        /// <summary>
+        /// Catmull-Rom cubic through four evenly spaced samples. t runs from 0 at p1 to 1 at p2,
+        /// and t = 0 returns p1 itself, so whole coordinates keep their pixel value.
+        /// </summary>
+        private static double Cubic(double p0, double p1, double p2, double p3, double t)
+        {
+            double c1 = p2 - p0;
+            double c2 = 2.0 * p0 - 5.0 * p1 + 4.0 * p2 - p3;
+            double c3 = 3.0 * (p1 - p2) + p3 - p0;
+            return p1 + 0.5 * t * (c1 + t * (c2 + t * c3));
+        }
+
+        /// <summary>
+        /// Rounds half away from zero (2.5 gives 3, -2.5 gives -3) and limits to the int range.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (int.MaxValue <= value)
+            {
+                return int.MaxValue;
+            }
+            return (0 <= value) ? (int)(value + 0.5) : (int)(value - 0.5);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest ushort, halves upward, and limits to 0 to 65535.
+        /// </summary>
+        private static ushort RoundToUInt16(double value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            return (ushort.MaxValue <= value) ? ushort.MaxValue : (ushort)(value + 0.5);
+        }
+
+        #endregion
 
         #region 2次元配列用
 
@@ -76,6 +152,7 @@
             }
             // y is split the same way. A coordinate is usable on an axis only when -1 < coordinate
             // < size, because outside that open range neither index of the pair lies in the image.
+            // IsWithinRange states the same range for the bicubic methods; keep the two in step.
             int yCoordinate1;
             int yCoordinate2;
             if (0 <= y)
@@ -201,6 +278,44 @@
         }
 
         /// <summary>
+        /// 指定座標の画素値を双三次補間で求める。結果は周囲の画素値の範囲を超えることがある。
+        /// </summary>
+        /// <param name="image">補間対象の2次元配列</param>
+        /// <param name="x">X座標</param>
+        /// <param name="y">Y座標</param>
+        /// <param name="outRangeValue">座標が画像範囲外の場合の画素値</param>
+        /// <returns>指定座標の画素値</returns>
+        public static double Bicubic(double[,] image, double x, double y, double outRangeValue)
+        {
+            int width = image.GetLength(1);
+            int height = image.GetLength(0);
+            if (!IsWithinRange(x, width) || !IsWithinRange(y, height))
+            {
+                return outRangeValue;
+            }
+
+            // 近傍ピクセル番号
+            int xFloor = FloorIndex(x);
+            int yFloor = FloorIndex(y);
+            int xCoordinate0 = ClampIndex(xFloor - 1, width);
+            int xCoordinate1 = ClampIndex(xFloor, width);
+            int xCoordinate2 = ClampIndex(xFloor + 1, width);
+            int xCoordinate3 = ClampIndex(xFloor + 2, width);
+
+            // Four rows are interpolated horizontally, then their results vertically.
+            double[] rows = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int yCoordinate = ClampIndex(yFloor - 1 + i, height);
+                rows[i] = Cubic(
+                    image[yCoordinate, xCoordinate0], image[yCoordinate, xCoordinate1],
+                    image[yCoordinate, xCoordinate2], image[yCoordinate, xCoordinate3], x - xFloor);
+            }
+
+            return Cubic(rows[0], rows[1], rows[2], rows[3], y - yFloor);
+        }
+
+        /// <summary>
         /// 指定座標の画素値を最近傍法で求める。
         /// </summary>
         /// <param name="image">補間対象の2次元配列</param>
@@ -357,11 +472,44 @@
             double y3 = distanceX * y1[2] + (1.0 - distanceX) * y1[3];
             double value = y2 * distanceY + y3 * (1.0 - distanceY);
 
-            // Rounds half away from zero: 2.5 becomes 3 and -2.5 becomes (int)(-3.0) = -3, whereas
-            // a plain cast would give 2 and -2.
-            int result = (0 <= value) ? (int)(value + 0.5) : (int)(value - 0.5);
-
-            return result;
+            return RoundToInt(value);
+        }
+
+        /// <summary>
+        /// 指定座標の画素値を双三次補間で求める。結果は周囲の画素値の範囲を超えることがある。
+        /// </summary>
+        /// <param name="image">補間対象の2次元配列</param>
+        /// <param name="x">X座標</param>
+        /// <param name="y">Y座標</param>
+        /// <param name="outRangeValue">座標が画像範囲外の場合の画素値</param>
+        /// <returns>指定座標の画素値</returns>
+        public static int Bicubic(int[,] image, double x, double y, int outRangeValue)
+        {
+            int width = image.GetLength(1);
+            int height = image.GetLength(0);
+            if (!IsWithinRange(x, width) || !IsWithinRange(y, height))
+            {
+                return outRangeValue;
+            }
+
+            // 近傍ピクセル番号
+            int xFloor = FloorIndex(x);
+            int yFloor = FloorIndex(y);
+            int xCoordinate0 = ClampIndex(xFloor - 1, width);
+            int xCoordinate1 = ClampIndex(xFloor, width);
+            int xCoordinate2 = ClampIndex(xFloor + 1, width);
+            int xCoordinate3 = ClampIndex(xFloor + 2, width);
+
+            double[] rows = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int yCoordinate = ClampIndex(yFloor - 1 + i, height);
+                rows[i] = Cubic(
+                    image[yCoordinate, xCoordinate0], image[yCoordinate, xCoordinate1],
+                    image[yCoordinate, xCoordinate2], image[yCoordinate, xCoordinate3], x - xFloor);
+            }
+
+            return RoundToInt(Cubic(rows[0], rows[1], rows[2], rows[3], y - yFloor));
         }
 
         #endregion
@@ -531,15 +679,44 @@
             double y3 = distanceX * y1[2] + (1.0 - distanceX) * y1[3];
             double value = y2 * distanceY + y3 * (1.0 - distanceY);
 
-            int result = (0 <= value) ? (int)(value + 0.5) : (int)(value - 0.5);
-
-            return result;
+            return RoundToInt(value);
+        }
+
+        /// <summary>
+        /// Bicubic sampling over a row-major int buffer with width values per row; range, edge
+        /// handling and rounding match the int[,] overload.
+        /// </summary>
+        public unsafe static int Bicubic(int* pointer, int width, int height, double x, double y, int outRangeValue)
+        {
+            if (!IsWithinRange(x, width) || !IsWithinRange(y, height))
+            {
+                return outRangeValue;
+            }
+
+            // 近傍ピクセル番号
+            int xFloor = FloorIndex(x);
+            int yFloor = FloorIndex(y);
+            int xCoordinate0 = ClampIndex(xFloor - 1, width);
+            int xCoordinate1 = ClampIndex(xFloor, width);
+            int xCoordinate2 = ClampIndex(xFloor + 1, width);
+            int xCoordinate3 = ClampIndex(xFloor + 2, width);
+
+            double[] rows = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int rowPointer = width * ClampIndex(yFloor - 1 + i, height);
+                rows[i] = Cubic(
+                    pointer[rowPointer + xCoordinate0], pointer[rowPointer + xCoordinate1],
+                    pointer[rowPointer + xCoordinate2], pointer[rowPointer + xCoordinate3], x - xFloor);
+            }
+
+            return RoundToInt(Cubic(rows[0], rows[1], rows[2], rows[3], y - yFloor));
         }
 
         /// <summary>
         /// ushort version of the pointer bilinear sampler, for buffers of 16-bit pixels laid out
         /// with width values per row; it differs from the int pointer version only in the element
-        /// type and the return cast.
+        /// type and the rounding helper.
         /// </summary>
         public unsafe static ushort Bilinear(ushort* pointer, int width, int height, double x, double y, ushort outRangeValue)
         {
@@ -672,17 +849,46 @@
             }
 
             // The weights all lie between 0 and 1 and sum to 1, so value stays between the
-            // smallest and largest corner sample, and therefore within 0 to 65535. Adding 0.5 and
-            // casting then rounds to the nearest ushort; for example, 1023.5 gives 1024.
+            // smallest and largest corner sample, and therefore within 0 to 65535. RoundToUInt16
+            // then only rounds and never has to limit; for example, 1023.5 gives 1024.
             double distanceX = xCoordinate2 - x;
             double distanceY = yCoordinate2 - y;
             double y2 = distanceX * y1[0] + (1.0 - distanceX) * y1[1];
             double y3 = distanceX * y1[2] + (1.0 - distanceX) * y1[3];
             double value = y2 * distanceY + y3 * (1.0 - distanceY);
 
-            ushort result = (0 <= value) ? (ushort)(value + 0.5) : (ushort)(value - 0.5);
-
-            return result;
+            return RoundToUInt16(value);
+        }
+
+        /// <summary>
+        /// ushort version of the pointer bicubic sampler. The cubic can pass 65535 or drop below 0
+        /// next to strong edges; such results are limited to the ushort range.
+        /// </summary>
+        public unsafe static ushort Bicubic(ushort* pointer, int width, int height, double x, double y, ushort outRangeValue)
+        {
+            if (!IsWithinRange(x, width) || !IsWithinRange(y, height))
+            {
+                return outRangeValue;
+            }
+
+            // 近傍ピクセル番号
+            int xFloor = FloorIndex(x);
+            int yFloor = FloorIndex(y);
+            int xCoordinate0 = ClampIndex(xFloor - 1, width);
+            int xCoordinate1 = ClampIndex(xFloor, width);
+            int xCoordinate2 = ClampIndex(xFloor + 1, width);
+            int xCoordinate3 = ClampIndex(xFloor + 2, width);
+
+            double[] rows = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int rowPointer = width * ClampIndex(yFloor - 1 + i, height);
+                rows[i] = Cubic(
+                    pointer[rowPointer + xCoordinate0], pointer[rowPointer + xCoordinate1],
+                    pointer[rowPointer + xCoordinate2], pointer[rowPointer + xCoordinate3], x - xFloor);
+            }
+
+            return RoundToUInt16(Cubic(rows[0], rows[1], rows[2], rows[3], y - yFloor));
         }
 
         #endregion
